The Novitus emulator treats everything it gets from one read as a single frame. When two correct frames arrive together, it reports a bad checksum, raises LiczbaZlychSum and sends one NAK for both, although nothing is wrong with either. A test that expects no bad checksums can then fail because of timing alone. Each frame in such a read should be judged as if it had arrived on its own, in order, with its own answer, and only a frame that is really damaged should count as bad. A read that holds one ordinary frame must give exactly what it gives today.

ObsluzRamke takes a byte array and assumes that it is exactly one frame. It checks for ESC STX at the very beginning, looks for ETX at the second to last byte, and takes everything between those two points as content. Nothing in these checks asks whether a second ESC STX sits in the middle. A serial port delivers a stream of bytes, so a read has no natural tie to a frame, and two frames sent close together can land in one array. Whether that happens depends on how the base class collects bytes, which still has to be checked, but the emulator should not turn it into a false verdict.

Two frames with the contents "A" and "B" show the effect. The first is 1B 02 41 03 BF and the second is 1B 02 42 03 BC, both with correct sums. Glued together they make ten bytes. The array starts with ESC STX, and the ETX of the second frame is at index 8, which is the second to last position, so both framing checks pass. The content becomes the six bytes 41 03 BF 1B 02 42, and the XOR over STX, those bytes and ETX is 58. The last byte is BC, so the emulator logs a bad sum with BC in the frame and 58 expected, raises LiczbaZlychSum to 1 and answers with one NAK.

This is not an unlucky choice of letters. After the first frame's own ETX the running XOR equals its checksum, so taking in that checksum byte brings it to zero. The ESC of the second frame then enters the sum without the 0xFF start value, and the result always differs from the second frame's correct checksum. Two good frames in one read therefore always count as a bad sum. FiskalneTesty asserts that LiczbaZlychSum is zero for Novitus, so this counter has to mean what it says.

I want ObsluzRamke to walk through the array and hand each frame's range to a private method that does the existing checks. The delicate part is finding where a frame ends. Stopping at the first ETX is tempting, but today a lone frame with an ETX inside its content is accepted if the last ETX and the sum are right, and I do not want to narrow that. So a frame ends early only where ETX, one checksum byte and then a new ESC STX follow each other. If there is no such place, the range runs to the end of the array, exactly as now.

The checksum byte can have any value, including 03. Scanning from the left handles this: the real ETX is reached first, and it already satisfies the condition, so the checksum is never taken for the closing ETX of the same frame. The only lone frame that is read differently is one whose content holds ETX, any byte and ESC STX in a row. That is precisely what a frame boundary looks like, and text commands have no reason to contain it.

I could copy each frame into its own array and leave the checks untouched. The content is already copied out once, though, so passing start and koniec is enough and avoids a second copy. It also makes the ETX test simpler: with at least four bytes in the range, the old search with its two comparisons only asks whether the second to last byte is ETX, so I can look at that byte directly.

The loop has to run at least once, because an empty array gets a NAK today through the length check, and a do/while keeps that. It always moves forward too, since an early end is at least four bytes past the start. If a good frame is followed by a cut-off one, the good one passes the framing and sum checks and the rest gets its own NAK. If the first frame is cut off before its ETX and a good one follows, there is no boundary to find, and the whole range is still rejected by the sum as it is now.

With the new ranges, the ten bytes above split at index 5. The first range gives the content "A" and the sum BF, the second gives "B" and BC, and both match, so LiczbaZlychSum stays at 0. If the last byte is 00 instead of BC, the first frame still passes, and only the second is logged, with 00 in the frame and BC expected, and counted once.

A test should pin down the glued pair with no bad sums and two answers in order, the same pair with the second sum spoiled, and a first frame whose checksum is 03. A single frame with ETX inside its content and an empty array are worth keeping as checks that the old results hold. The class comment should also say that one read can hold several frames and that each gets its own answer, because anyone reading replies from the emulator needs to know that.

@@ -9,6 +9,8 @@
     /// SUMA to XOR bajtów STX, treści i ETX z wartością początkową 0xFF.
     /// Drukarka odpowiada ACK=0x06 lub NAK=0x15; przy wymuszonym błędzie
     /// po NAK wysyła tekst błędu.
+    /// Jeden odczyt może zawierać kilka ramek pod rząd; każda jest sprawdzana
+    /// osobno i dostaje własną odpowiedź, w kolejności nadejścia.
     /// </summary>
     public class EmulatorNovitus : EmulatorDrukarkiBase
     {
@@ -24,24 +26,52 @@
 
         protected override void ObsluzRamke(byte[] ramka)
         {
+            // do/while, so that an empty read is still answered with NAK
+            int start = 0;
+            do
+            {
+                int koniec = KoniecRamki(ramka, start);
+                ObsluzJednaRamke(ramka, start, koniec);
+                start = koniec;
+            }
+            while (start < ramka.Length);
+        }
+
+        /// <summary>
+        /// Index just past the frame that begins at start. A frame ends early only where
+        /// ETX and its checksum byte are followed by the next ESC STX; otherwise it takes
+        /// all remaining bytes. The checksum may have any value, including ETX.
+        /// </summary>
+        private static int KoniecRamki(byte[] dane, int start)
+        {
+            for (int i = start + 2; i + 3 < dane.Length; i++)
+            {
+                if (dane[i] == ETX && dane[i + 2] == ESC && dane[i + 3] == STX) return i + 2;
+            }
+            return dane.Length;
+        }
+
+        // The frame occupies dane[start] up to, but not including, dane[koniec].
+        private void ObsluzJednaRamke(byte[] dane, int start, int koniec)
+        {
             // oczekiwany format wyslany przez program: ESC STX TRESC ETX CHECK
-            if (ramka.Length < 4 || ramka[0] != ESC || ramka[1] != STX)
+            if (koniec - start < 4 || dane[start] != ESC || dane[start + 1] != STX)
             {
                 Log.Add("!! ramka bez ESC STX");
                 Odpowiedz(new byte[] { NAK });
                 return;
             }
             // The checksum is the single byte after the closing ETX, so ETX must be second to last.
-            int poz = System.Array.LastIndexOf(ramka, ETX, ramka.Length - 2);
-            if (poz < 2 || poz != ramka.Length - 2)
+            int poz = koniec - 2;
+            if (dane[poz] != ETX)
             {
                 Log.Add("!! zla pozycja ETX");
                 Odpowiedz(new byte[] { NAK });
                 return;
             }
-            int dlTresci = poz - 2;
+            int dlTresci = poz - start - 2;
             byte[] trescBajty = new byte[dlTresci];
-            System.Array.Copy(ramka, 2, trescBajty, 0, dlTresci);
+            System.Array.Copy(dane, start + 2, trescBajty, 0, dlTresci);
 
             // XOR from 0xFF over STX, content and ETX, without ESC. For content "A":
             // 0xFF^0x02=0xFD, ^0x41=0xBC, ^0x03=0xBF.
@@ -49,10 +79,11 @@
             suma ^= STX;
             for (int i = 0; i < trescBajty.Length; i++) suma ^= trescBajty[i];
             suma ^= ETX;
-            if (ramka[ramka.Length - 1] != suma)
+            byte sumaWRamce = dane[koniec - 1];
+            if (sumaWRamce != suma)
             {
                 LiczbaZlychSum++;
-                Log.Add("!! ZLA SUMA: w ramce " + ramka[ramka.Length - 1].ToString("X2") + ", oczekiwano " + suma.ToString("X2"));
+                Log.Add("!! ZLA SUMA: w ramce " + sumaWRamce.ToString("X2") + ", oczekiwano " + suma.ToString("X2"));
                 Odpowiedz(new byte[] { NAK });
                 return;
             }
